Shaking an oak by hand picks evenly among the nut, the branch and the apple, so a level designer cannot make one tree rich in nuts or stop another from giving branches. Let designers set, per tree, how likely each of the three is relative to the others, including never. Trees nobody has tuned must keep today's even odds.

The last part of ChooseShakeLoot gives every prefab that is set the same chance. It counts candidates and lets each new one replace the current pick when Random.Range(0, ++count) is 0. With nut, branch and apple present, each ends at one in three, and nothing on the component can shift that. Clearing a slot does not help for branches either, because an empty branchPrefab is filled from lootTable.branch just before the draw. A tree that should never give branches therefore has no way to say so.

I want three relative weights on the component, next to the shake prefabs. I considered putting them on the shared loot table, but the wish is for one tree to differ from another, and the prefab slots are already per instance. I also prefer weights to percentages: percentages would have to add up to a whole and would need correcting whenever one prefab is missing, whereas weights only matter relative to the candidates actually in the draw. The names carry "Shake" because applePrefab is probably also used for drops from axe hits, and the apple weight must not look as if it governs those.

The running replacement extends naturally. Each candidate adds its weight to a total and replaces the pick with probability weight over total. With all weights at 1 the branch wins over the nut half the time and the apple wins a third of the time, so the odds are still one in three each. With the apple at 2 and the others at 1, the nut ends at 1 × 1/2 × 2/4, a quarter, the branch likewise, and the apple at a half. For one concrete roll, a Random.value of 0.4 at the apple step gives 1.2 against a weight of 1 under the defaults, so the earlier pick stays; with the apple at 2 it gives 1.6 against 2, and the apple is taken.

Two edges need care. Random.value can return exactly 1, and for a lone candidate the total equals its weight, so a strict comparison would then yield nothing. Taking the first candidate without a roll avoids that. A weight of zero or below keeps the item out entirely, even when its prefab is set. If all three are out, the method returns null, which it can already do today when no prefab is set, so callers should already cope with it.

The world setup code adds this component at runtime and sets only applePrefab, so the defaults have to be 1 in the field initialisers; that also covers saved prefabs which lack the new fields. The sequence of random numbers consumed does change, though the default odds do not. A test should pin down that a zero branch weight never yields a branch, that a single weighted item is always returned, that all zeros return null, and that default weights come out roughly even over many draws.

@@ -75,6 +75,11 @@
     // Shake-only forage loot for oak trees.
     public GameObject nutPrefab;
     public GameObject branchPrefab;
+    // Relative odds of each oak shake reward; 0 keeps that item out of the draw even when its
+    // prefab is set. Impact drops ignore these.
+    [Min(0f)] public float nutShakeWeight = 1f;
+    [Min(0f)] public float branchShakeWeight = 1f;
+    [Min(0f)] public float appleShakeWeight = 1f;
     private string treeKey;
     private double nextShakeAt;
 
@@ -286,14 +291,26 @@
             }
         }
         GameObject selected = null;
-        int count = 0;
-        // Each present candidate replaces the current pick with probability 1/k. With nut, branch
-        // and apple all set: nut 1 × 1/2 × 2/3 = 1/3, and each of the others also ends at one in
-        // three.
-        if (nutPrefab != null) { count++; selected = nutPrefab; }
-        if (branchPrefab != null && UnityEngine.Random.Range(0, ++count) == 0) selected = branchPrefab;
-        if (applePrefab != null && UnityEngine.Random.Range(0, ++count) == 0) selected = applePrefab;
+        float total = 0f;
+        // With nut, branch and apple all set at the default weight of 1: nut 1 × 1/2 × 2/3 = 1/3,
+        // and each of the others also ends at one in three. Raising apple to 2 gives it 1/2 and
+        // leaves 1/4 each for nut and branch.
+        OfferLoot(nutPrefab, nutShakeWeight, ref selected, ref total);
+        OfferLoot(branchPrefab, branchShakeWeight, ref selected, ref total);
+        OfferLoot(applePrefab, appleShakeWeight, ref selected, ref total);
         return selected;
+    }
+
+    /// <summary>
+    /// Adds one candidate to a running weighted draw: it replaces the current pick with probability
+    /// weight / total, where total includes its own weight. Missing or zero-weight items are skipped.
+    /// </summary>
+    private static void OfferLoot(GameObject candidate, float weight, ref GameObject selected, ref float total)
+    {
+        if (candidate == null || weight <= 0f) return;
+        total += weight;
+        // The first candidate is taken without a roll, because Random.value can be exactly 1.
+        if (selected == null || UnityEngine.Random.value * total < weight) selected = candidate;
     }
 
     private bool SpawnLoot(GameObject prefab, bool recoveryLog = false)
